A finisher transformation activity with no output file, no input file or no function at all passes validation today, because none of its four elements is demanded. The gap only shows later, when the finisher tries to run it.

Callers should be able to ask for a strict descriptor. With it, validation rejects an activity that lacks either file, or that gives neither a function nor a user-defined function; a blank user-defined function counts as none. Strictness must be opt-in: a descriptor created as it is now keeps accepting incomplete activities, and element order stays unchanged.

The descriptor registers four child elements, outputFile, function, inputFile and userDefinedFunction, and gives each a FieldValidator. For the two files that validator is empty, and the comment beside outputFile says as much. None of the four field descriptors is marked required. In Castor a field that is not required and has no value is simply skipped by its validator, so an absent element is never a validation failure here.

That is convenient for documents still being put together, but it leaves no way to say that an activity is finished. An activity that names no output file, or no function of either sort, is probably useless to whatever executes it, yet it validates exactly like a full one. This class is where Castor learns which elements matter, so the option belongs here rather than in each consumer.

Making the elements required for everybody is the shortest route, and I reject it. Castor probably finds this class by its name and creates it with the parameterless constructor, so a change there would start refusing documents that load today. I keep that constructor and have it pass false to a new one that takes a requireComplete flag. A constructor argument suits this better than a setter, because the field validators are configured during construction and a later switch would have to go back and reconfigure them.

For the files, Castor already has the right mechanism: mark the field descriptor required and set the validator's minimum occurrence to one. Both files need the same pair of calls, so I put them in a small helper, requireElement, and call it only when the flag is set. When the flag is false I make neither call, rather than passing false and zero, so the default path is plainly the one that exists now. The element names and the order of registration do not move either, which matters because the sequence compositor depends on that order.

The function needs a different treatment. There are two elements through which it can be given, the enumerated function and the free text userDefinedFunction, and marking both required would refuse an activity that sensibly uses only one. Marking function alone would refuse one that carries just the user-defined text. The rule is a relation between two fields, and a FieldValidator looks at a single field, so it has to live at class level.

getValidator returns the descriptor itself, so overriding the two-argument validate is the natural place. The override calls the base implementation first, which keeps the existing field checks and their messages, and then, only in strict mode, asks whether a function is named. A consequence is that a missing file is reported before a missing function. I am content with that, since the base validation works the same way and stops at the first problem it finds.

To read the two values I keep references to their field descriptors and go through their handlers, instead of casting the object and calling its getters. That is the same access path the field validators use. For function the handler is the EnumFieldHandler, which gives null when the wrapped handler has no enum value and the text otherwise, so a null test is enough. For userDefinedFunction the handler gives the string as it is stored.

Blank text needs a decision. The string validator is set to preserve whitespace, so a value of two spaces survives reading as two spaces and is not null. In strict mode I treat that as no function, because nothing can be run from it. I trim only for the test and never write the result back, so a value such as " sum " passes and keeps its spaces. I do not object when both elements are filled in: one of the enumerated values may well mean that the user-defined text applies, and I should not guess at that relation here.

Take an activity with only outputFile set. Under the present lines validation reaches inputFile, finds null on a field that is not required, and moves on; the activity passes, provided the nested file is itself valid. With the strict descriptor the inputFile descriptor is required, so its validator raises Castor's own ValidationException for the missing field. Now take an activity with both files set, function unset and userDefinedFunction equal to two spaces. Today it passes. In strict mode the base validation still passes, then the override trims the text to length zero and throws a ValidationException saying that either a function or a non-blank userDefinedFunction is needed. With the parameterless constructor both activities pass as before.

The handler classes for the file fields hold a reference typed as this descriptor and are constructed with it, and neither the type nor those calls change, so they compile and behave as now. What a caller does have to do is give the strict instance to whatever resolves descriptors for its validation. Creating one and leaving it aside changes nothing, since Castor would go on using the one it makes for itself. How the surrounding program sets up its resolver still has to be checked before anyone switches this on.

Two comments need care as well. The one beside outputFile that calls the validator empty is no longer always true, and the one in getValidator credits the field validators alone with the checking. I reword both, and I add a paragraph to the header so that the option can be found without reading the constructor. A null object needs no separate guard in the override, because Castor's base validation refuses it before my check is reached; a short test can confirm that for the Castor version in use.

Tests should pin the default first: a descriptor from the parameterless constructor accepts an activity with nothing set. In strict mode, leaving out either file must fail, and with both files present the function cases should be covered one by one: only function, only userDefinedFunction, both, neither, and a blank userDefinedFunction, where just the last two fail. One more assertion should compare the order of the registered elements between the two modes, since a change there would affect how documents are read and written.

@@ -5,6 +5,9 @@
  * inputFile. The two file fields are nested DaFinisherFileComplexType elements, and function is an
  * enumeration converted by Castor's EnumFieldHandler. userDefinedFunction is a
  * whitespace-preserving string.
+ *
+ * By default every element may be absent. A descriptor created with requireComplete set to true
+ * also rejects, on validation, an activity without both files or without any function.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -24,8 +27,32 @@
 		/// </summary>
 		private global::org.exolab.castor.xml.XMLFieldDescriptor identity;
 
+		/// <summary>
+		/// True when validation must reject an activity that lacks a file or a function.
+		/// </summary>
+		private readonly bool requireComplete;
+
+		// Kept so that validate can read both function fields through their handlers.
+		private readonly global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl functionDescriptor;
+
+		private readonly global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl userDefinedFunctionDescriptor;
+
+		/// <summary>
+		/// Creates a descriptor that accepts activities with absent elements.
+		/// </summary>
 		public DaFinisherTransformationActivityComplexTypeDescriptor()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a descriptor that can insist on complete activities.
+		/// </summary>
+		/// <param name="requireComplete">true to make validation demand outputFile, inputFile and
+		/// at least one of function and userDefinedFunction</param>
+		public DaFinisherTransformationActivityComplexTypeDescriptor(bool requireComplete)
+		{
+			this.requireComplete = requireComplete;
 			this.xmlName = "DaFinisherTransformationActivityComplexType";
 			// Because of this, moving the outputFile block would change which element Castor
 			// expects first.
@@ -39,7 +66,11 @@
 			desc.setHandler(new FinisherOutputFileHandler(this));
 			this.addFieldDescriptor(desc);
 			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
-			// Only an empty FieldValidator, with no type validator for the nested object.
+			// No type validator for the nested object; at most its presence is demanded.
+			if (requireComplete)
+			{
+				requireElement(desc, fieldValidator);
+			}
 			desc.setValidator(fieldValidator);
 			//-- _function
 			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(ikvm.@internal.ClassLiteral<global::nl.torterix.da.tools.castor.v12.types.DaFinisherFunctionEnumStringType>.Value, "_function", "function", global::org.exolab.castor.xml.NodeType.Element);
@@ -47,6 +78,8 @@
 			// and a DaFinisherFunctionEnumStringType value, so the inner handler deals only in the
 			// enum type.
 			desc.setHandler(new global::org.exolab.castor.xml.handlers.EnumFieldHandler(ikvm.@internal.ClassLiteral<global::nl.torterix.da.tools.castor.v12.types.DaFinisherFunctionEnumStringType>.Value, new FunctionFieldHandler(this)));
+			// Not marked required even in strict mode, as userDefinedFunction can stand in for it.
+			this.functionDescriptor = desc;
 			// Immutable, so a converted enum value is assigned whole through the handler.
 			desc.setImmutable(true);
 			this.addFieldDescriptor(desc);
@@ -58,10 +91,15 @@
 			desc.setHandler(new InputFileFieldHandler(this));
 			this.addFieldDescriptor(desc);
 			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
+			if (requireComplete)
+			{
+				requireElement(desc, fieldValidator);
+			}
 			desc.setValidator(fieldValidator);
 			//-- _userDefinedFunction
 			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(ikvm.@internal.ClassLiteral<string>.Value, "_userDefinedFunction", "userDefinedFunction", global::org.exolab.castor.xml.NodeType.Element);
 			desc.setHandler(new UserDefinedFunctionFieldHandler(this));
+			this.userDefinedFunctionDescriptor = desc;
 			// Immutable like function, so the string is assigned as a whole value.
 			desc.setImmutable(true);
 			this.addFieldDescriptor(desc);
@@ -109,8 +147,37 @@
 		public override global::org.exolab.castor.xml.TypeValidator getValidator()
 		{
 			// The descriptor validates itself using the field validators registered in the
-			// constructor.
+			// constructor, and the function check in validate when completeness is required.
 			return this;
+		}
+
+		/// <summary>
+		/// Runs the field validators and, when completeness is required, also checks that a function is named.
+		/// </summary>
+		public override void validate(object target, global::org.exolab.castor.xml.ValidationContext context)
+		{
+			base.validate(target, context);
+			if (this.requireComplete && !this.namesFunction(target))
+			{
+				throw new global::org.exolab.castor.xml.ValidationException("A finisher transformation activity needs either a 'function' or a non-blank 'userDefinedFunction'.");
+			}
+		}
+
+		private bool namesFunction(object target)
+		{
+			if (this.functionDescriptor.getHandler().getValue(target) != null)
+			{
+				return true;
+			}
+			string userDefined = (string)this.userDefinedFunctionDescriptor.getHandler().getValue(target);
+			// Whitespace is preserved on reading, so blank text arrives here as a non-null value.
+			return userDefined != null && userDefined.Trim().Length > 0;
+		}
+
+		private static void requireElement(global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl desc, global::org.exolab.castor.xml.FieldValidator fieldValidator)
+		{
+			desc.setRequired(true);
+			fieldValidator.setMinOccurs(1);
 		}
 
 		public override string getXMLName()
